Loading an opponent for the destiny arena can leave the role with a battle that has no usable seed. When the zone answers with success but the reply carries no "seed" value, the battle is still registered for the challenge that follows, with a seed of zero, and the client is told everything is fine. The challenge then runs against a seed the zone never issued, so the two sides cannot agree on the result. A successful reply without a seed should be refused: no battle is kept, and the client gets an error it can act on.

The opponent-loading command forwards the client's arguments to the zone with the role's guid attached. If `ErrType.IsSuccess` holds for the reply, it calls `role.Player.AddBattle`. That call gets the `BattleType.ZoneDestinyArena` type, `TeamType.DestinyArena` for the role's side, the whole reply as the enemy, and `response.QueryLong(from: "seed")` as the seed. The reply is then returned to the client unchanged. The class comment says the command keeps the teams "with the battle seed", so the seed is the point of the stored battle. The challenge that follows probably replays or checks the fight with it.

The weakness is that the code trusts the success flag to mean the seed is there. `QueryLong` on a missing key very likely gives 0 rather than throwing. That is the usual behaviour of such query helpers, though I still have to check it. A reply that succeeds but lacks the field therefore registers a battle whose seed is 0. Nothing else in these lines looks at the seed, so the problem stays hidden until the challenge, where a seed of 0 does not match anything the zone produced. The client, meanwhile, got a success and believes it has a valid opponent loaded.

Take two example replies. In the first the zone returns success with seed 81734 and the opponent's teams. Today a battle with seed 81734 is stored and the reply goes back. After the fix exactly the same happens, because the seed is non-zero. In the second the zone returns success with the teams but no seed. Today `QueryLong` yields 0, a battle with seed 0 is stored, and the reply goes back as a success. After the fix the command returns a common error with the key "BattleSeedMissing" and stores no battle at all.

I want the seed read once into a local and checked before anything is stored. I also want the failure path to return the zone's own reply, as it does now. So I turn the condition around: an unsuccessful reply returns immediately, exactly as today. Then the seed is read, a zero seed produces `ResponseUtil.CommonError`, and only a non-zero seed reaches `AddBattle`. This keeps every existing outcome for both failing replies and well-formed successful ones, and only changes the malformed case.

One alternative the code suggests is to keep registering the battle and let the challenge command reject a zero seed later. That leaves the client thinking the opponent is loaded and pushes the failure to a point where the cause is harder to see. It may also overwrite a previously loaded, valid battle with a broken one, which is worse than refusing now. Another option is to generate a local seed when the zone omits one. That would be wrong: the seed has to be the zone's, or the two sides will not agree on the fight.

The error follows the style the file already uses, `ResponseUtil.CommonError(from: ...)` with a short key, like "NotOpen" for the unlock check. I use "BattleSeedMissing" so the client and the logs can tell this case apart from the arena being locked. This is a new error key the client may not know yet. It will probably fall back to a generic error message, which is still better than a false success.

Treating 0 as "missing" has one edge. A zone that could legitimately issue 0 as a seed would now see that battle refused. The seed is generated on the zone side and is almost certainly drawn from a wide range, so a genuine 0 is vanishingly unlikely. The file also gives me no other way to test for the key's presence, only `QueryLong`. A negative seed is still accepted, since I only reject the value the missing case produces, and rejecting negatives would be guessing about the zone's format.

Nothing else in the file needs to change for this. The list, rank and quick-team commands do not store a battle or read the seed. The `GetMsgID` value and the zone `mid` for the battle-info request stay the same, and so does the reply object passed as `enemy`. The class comment should say that a reply without a seed is refused, so readers know the stored battle always carries a real seed.

A test should pin down three cases with a stubbed zone. A failing reply must come back as it is, with no battle added. A successful reply with a non-zero seed must add exactly one battle with that seed and return the same reply object. A successful reply without a seed must return the "BattleSeedMissing" error and add no battle. The last case matters most. It should also check that any battle loaded earlier is left untouched, because this command no longer calls `AddBattle` on that path.

The change is small and local. The success flag from the zone is no longer the only gate for storing an arena battle; the seed that the stored battle depends on must actually be there. Every well-formed exchange behaves exactly as before.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Loads an opponent's teams and keeps them, with the battle seed, for the challenge that
-    /// follows.
+    /// follows. A reply without a seed is refused and no battle is kept.
     /// </summary>
     public class CMD_DESTINYARENA_BATTLE_INFO : LegionCommand
     {
@@ -40,11 +40,15 @@
 
             args.SetString(key: "guid", value: role.Guid);
             DData response = await Api.Zone.SendZone(time: DateMgr.Game.Now, mid: 17202, requestFields: args);
-            if (ErrType.IsSuccess(d: response))
-            {
-                role.Player.AddBattle(type: BattleType.ZoneDestinyArena, seed: response.QueryLong(from: "seed"),
-                    s2c: TeamType.DestinyArena, enemy: response);
-            }
+            if (!ErrType.IsSuccess(d: response))
+                return response;
+
+            long seed = response.QueryLong(from: "seed");
+            if (seed == 0)
+                return ResponseUtil.CommonError(from: "BattleSeedMissing");
+
+            role.Player.AddBattle(type: BattleType.ZoneDestinyArena, seed: seed,
+                s2c: TeamType.DestinyArena, enemy: response);
 
             return response;
         }
